A prompt to go online can only be answered one way. The user can say that they are connected, but there is no way to record that they chose not to connect. A refusal has to end as an abort or failure, and RespondedWithConnected is false in all of those cases, so a handler cannot tell a deliberate "no" from a prompt that broke off.

Please let a client answer with RespondWithDeclined, which completes the request, and let handlers read that answer from RespondedWithDeclined. RespondedWithConnected must stay false after a refusal, and the connected answer must work as it does now.

The request asks the user a yes or no question, but it only has a vocabulary for yes. RespondWithConnected checks that the activity is started, sets respondedWithConnected and completes the activity. Nothing comparable exists for the user who looks at the prompt and decides to stay off the network. The comment on the field says it outright: the flag stays false unless RespondWithConnected is called, and an abort or failure leaves it false as well.

So false carries too much. It is the value before any answer, the value after an abort, the value after a failure, and the only value a client can leave behind for a user who refused. A handler that wants to treat a refusal calmly, for instance by closing the login without an error message, has nothing in this class to base that on. The status of the activity does not help either, because a client with no way to say no probably has to abort, and that looks the same as an abort for any other cause.

I want the refusal to be a proper answer, so it gets its own method, RespondWithDeclined, built the same way as the existing one. It checks for the started status, records the answer, then completes the activity. A refusal is a finished interaction: the question was put and the user replied. Completing it also fits the rule in the class remarks that a response should be processed only once the activity is complete, whereas an abort would make the answer depend on a path that means something went wrong.

The order inside the method matters. If Complete ran first, a handler reacting to the status change would read RespondedWithDeclined as false and take the refusal for an unanswered prompt. Setting the flag before the call avoids that, and it is the order RespondWithConnected already follows. The status check comes before the assignment, so a call that the check rejects leaves the flag untouched.

I considered replacing the boolean with a single value that has three states: no answer, connected, declined. It would express the exclusivity directly, but RespondedWithConnected is public, and AuthenticationActivity casts the sender to GoOnlineRequest and tests that property in an if. It has to remain a boolean with its present meaning, so a three-state value would end up beside it and say the same thing twice. A second boolean next to the first is the smaller step and reads the same way for callers. Another possibility was a boolean parameter on the existing method, but a call named RespondWithConnected that passes false to mean "not connected" would be confusing to read.

Take a started request where the user refuses. Under the present lines the client ends it without calling RespondWithConnected, and the handler reads RespondedWithConnected as false, which is also what it reads if the prompt window crashed and the request was failed. Under the new lines the client calls RespondWithDeclined, and the handler reads RespondedWithConnected as false and RespondedWithDeclined as true. In the crash case both are false. For a user who does connect, RespondedWithConnected is true as before and the new property is false.

The two flags should never both be true. Each method accepts only a started request and completes it, so a second answer of either kind should be stopped by CheckStatus, which presumably throws when the status does not match. I therefore don't clear the other flag in either method; doing so would suggest that an answer may be changed afterwards, which the status check is there to rule out.

There is one new situation for existing handlers: a request can now be complete while RespondedWithConnected is false. The test in AuthenticationActivity gives the same result for a refusal as for an abort, so it will not mistake a refusal for a connection. What it does when the condition is false still has to be checked, in case it relies on the abort itself to end the login. Until a client calls the new method nobody meets this combination, so clients can adopt it when their handlers are ready. I spell it out in the documentation of RespondedWithConnected, and the field comment has to name a refusal among the cases that leave the flag false.

Tests should pin down the pair of values for each ending: connected gives true and false, declined gives false and true, aborted gives false and false. One test should read RespondedWithDeclined from inside a status change handler and expect true, since that guards the order of assignment and completion. Another should decline a request that has not been started and one that is already answered as connected, and confirm that the call is refused and RespondedWithDeclined stays false.

@@ -3,7 +3,11 @@
   /// <summary>
   /// <para>A workflow activity that prompts the user to connect to the network.</para>
   /// </summary>
-  /// <remarks>The response to the request should not be processed until the activity is complete.</remarks>
+  /// <remarks>
+  /// <para>The response to the request should not be processed until the activity is complete.</para>
+  /// <para>The user answers either with <see cref="RespondWithConnected"/> or with
+  /// <see cref="RespondWithDeclined"/>. Both answers complete the request.</para>
+  /// </remarks>
   /// <seealso cref="WorkflowActivityHandler"/>
   public sealed class GoOnlineRequest : InputRequest
   {
@@ -27,9 +31,14 @@
     }
 
     /// <summary>
-    /// Stays false unless RespondWithConnected is called. An abort or failure leaves it false.
+    /// Stays false unless RespondWithConnected is called. A refusal, an abort or a failure leaves it false.
     /// </summary>
     private bool respondedWithConnected;
+    /// <summary>
+    /// Stays false unless RespondWithDeclined is called. An abort or failure leaves it false, so that
+    /// a refusal can be told apart from a request that ended without an answer.
+    /// </summary>
+    private bool respondedWithDeclined;
     private RequestReason reason;
 
     /// <summary>
@@ -55,15 +64,48 @@
     }
 
     /// <summary>
+    /// <para>Respond to the request by indicating that the user has chosen not to connect to the network.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>The request completes normally, and <see cref="RespondedWithConnected"/> stays <b>false</b>.</para>
+    /// <para>The response to the request should not be processed until the activity is <see cref="WorkflowActivityBase.IsCompleted"/>.</para>
+    /// </remarks>
+    public void RespondWithDeclined()
+    {
+      // As with RespondWithConnected, the flag is set before Complete, so handlers of the status
+      // change see it.
+      CheckStatus(WorkflowActivityStatus.Started);
+      this.respondedWithDeclined=true;
+      this.Complete();
+    }
+
+    /// <summary>
     /// <para>Gets a value indicating whether the user has indicated that they are connected to the network.</para>
     /// </summary>
     /// <value><b>true</b> if the user has connected to the network; otherwise <b>false</b>.</value>
+    /// <remarks>
+    /// A completed request can still return <b>false</b> here, when the user declined to connect.
+    /// Use <see cref="RespondedWithDeclined"/> to recognize that answer.
+    /// </remarks>
     /// <seealso cref="RespondWithConnected"/>
     public bool RespondedWithConnected
     {
       get
       {
         return this.respondedWithConnected;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets a value indicating whether the user has chosen not to connect to the network.</para>
+    /// </summary>
+    /// <value><b>true</b> if the user declined to connect; <b>false</b> if the user connected or gave no answer.</value>
+    /// <seealso cref="RespondWithDeclined"/>
+    public bool RespondedWithDeclined
+    {
+      get
+      {
+        return this.respondedWithDeclined;
       }
     }
 
